Several IO setup tests claim that cancelling a dialog changes nothing, but they check it only loosely or not at all. The firmware test says Cancel in the zone valve picker adds no port and never looks at the ports. The port editor's Cancel and the area name editor's Cancel are only covered by whatever the final checks happen to catch. No test cancels the program picker that follows an input signal. Every cancel path should be pinned down: ports and the items the form lists must be exactly what they were before the dialog opened. Otherwise a stray port, or a list left behind, goes unnoticed.

The file drives the IO setup form by pressing its buttons and answering each modal dialog with a timer. Several of those answers are cancellations. The zone valve picker in the firmware test is answered with Cancel, and the comment beside it states that Cancel adds no port. The test, however, only records the picker's item count and never keeps a reference to the installation it opened, so it cannot look at the ports afterwards. The port editor test clicks Cancel on the ChangeData form for the area-5 valve and relies on the later Ports assertion. The area name test presses Cancel after typing "Other" and relies on AreaName.Take(3) not containing it. Neither of those compares what the form's lists show before and after the cancel.

There is also a cancel path no test reaches. The input signal picker opens an AreaSelect for the program bit mask after a function is chosen, and only the OK branch of that second dialog is exercised. If Cancel there still stored a port, for example function 2 with an empty mask, nothing in the suite would notice.

I want one way to compare what the form lists before and after a dialog. Four checks in the file already build All(io).OfType<ListView>().SelectMany(...) inline, but they test for one item's presence or absence. A cancel check needs the whole picture in order. I will add a small Items helper that returns the texts of every list view item as an array. Two snapshots can then be compared with Assert.Equal, and xUnit reports the first differing position. I leave the existing Contains and DoesNotContain checks alone. They ask a different question, and rewriting them is not part of this work.

Comparing texts rather than ListViewItem objects matters, because the form probably rebuilds its lists after each dialog. Reference comparison would fail even when nothing changed. Text in tree order is stable for a fresh installation, since All walks the controls depth first and each list keeps its item order.

The new test opens a fresh installation and takes a snapshot. It then cancels three pickers: the zone valve's AreaSelect, the input picker's second AreaSelect after function 2 has been picked, and the output picker's ×. The × is already exercised inside EachPickerAddsItsSignalOnAFreePort, but only as one step among additions. Here it runs alongside the other cancel paths, with a full snapshot to compare. Installation() leaves only the demo valve, so the expected outputs are "14:7:1:0". The inputs are empty, which follows from the first test, where adding one input yields exactly "4:2:1:0". The input's Cancel is the one place where I rely on the form probably behaving as it does for the zone valve, where the file already states that Cancel adds nothing. If the form instead stores a port there, this test will say so, and that is the point of adding it.

In the firmware test I keep each installation in a local, open the form on it, and after the click record its outputs and inputs as one array. A new list holds these next to the offered counts. The check runs after finally, like the existing count check, so a failure still leaves the setting and language restored. Language 1 and the firmware index should not affect ports, so both firmware rounds must give exactly { "14:7:1:0" }. Assert.All over the two recorded arrays checks that. The comment that said only the area count is recorded is no longer true, so it has to change.

For the port editor, the snapshot is taken just before the ChangeData Cancel and compared right after it. By then the earlier steps have already moved the valve to area 5, changed the pause timeout and removed the error output. So the snapshot holds the AreaName[4] item, the pause item and the other items, and none for the error output. After Cancel, the same array must come back. Today a Cancel that reordered the items would pass. With the snapshot it fails.

The area name test works the same way. The snapshot is taken after the first editor has set "Hall" and "Yard", and Cancel with "Other" typed must leave it untouched. The existing assertion on inst.AreaName only covers the stored names. The list items are a separate path, because the form might refresh its lists from the edited boxes before honouring Cancel.

Take the firmware test as an example. Today, firmware index 0 produces one recorded value, 20, and nothing else is checked, so an extra "5:7:1:0" left by Cancel would pass. With the new lines that round also records { "14:7:1:0" }, and a stray port would make it { "5:7:1:0", "14:7:1:0" } and fail. In the new test, the snapshot before and after is the same single valve item, and both port lists are unchanged. No existing assertion is dropped or loosened, no names that other code could use change, and the only new members are a private helper and one test.

@@ -88,6 +88,14 @@
             return ports.Select((p, n) => p.portActive ? n + ":" + p.portFunction + ":" + p.portIndex + ":" + p.portTimeOut : null).Where(s => s != null);
         }
 
+        /// <summary>The texts of all items in the form's list views, in tree and list order.</summary>
+        private static string[] Items(Control root)
+        {
+            // Texts rather than items, because the form may rebuild its lists; a snapshot taken
+            // before a cancelled dialog can then be compared with one taken after it.
+            return All(root).OfType<ListView>().SelectMany(l => l.Items.Cast<ListViewItem>()).Select(i => i.Text).ToArray();
+        }
+
         private static IOsetup Open(InstallationParam installation)
         {
             // Show rather than ShowDialog, so the test thread keeps running and can press the
@@ -130,6 +138,31 @@
         }
 
         [Fact]
+        public void CancellingAPickerAddsNoPortAndNoItem()
+        {
+            InstallationParam inst = Installation();
+            using (IOsetup io = Open(inst))
+            {
+                string[] before = Items(io);
+                // Zone valve: Cancel in the area picker.
+                using (Dialogs.Answer<AreaSelect>(f => Click(f, Lang.rm.GetString("Cancel"))))
+                    Click(io, Lang.rm.GetString("IOAddZoneValve"));
+                // Input with a program bit mask: a function is picked, then the program picker is cancelled.
+                using (Dialogs.Answer<In_OutputForm>(f => All(f).OfType<IOcfgButton>().Single(b => b.btnFunction == 2).PerformClick()))
+                using (Dialogs.Answer<AreaSelect>(f => Click(f, Lang.rm.GetString("Cancel"))))
+                    Click(io, Lang.rm.GetString("IOAddInputSignal"));
+                // Output signal: the picker's × closes it without a function.
+                using (Dialogs.Answer<In_OutputForm>(f => RaiseClick(All(f).OfType<Label>().Single(l => l.Text == "×"))))
+                    Click(io, Lang.rm.GetString("IOAddOutputSignal"));
+
+                // Only the demo valve of area 1 on port 14 remains, and the lists show what they showed before.
+                Assert.Equal(new[] { "14:7:1:0" }, Ports(inst.OutputLst));
+                Assert.Empty(Ports(inst.InputLst));
+                Assert.Equal(before, Items(io));
+            }
+        }
+
+        [Fact]
         public void Plc11000CheckReportsAnUnsupportedFunctionOnTheLastOutputToo()
         {
             // The function-15 port is last in the list, so the result shows whether
@@ -146,6 +179,8 @@
             // finally together with the language.
             int firmware = HybridFoamaticUserInterface.Properties.Settings.Default.PlcFirmwareIdx;
             List<int> offered = new List<int>();
+            // The active outputs and inputs of each installation after its picker was cancelled.
+            List<string[]> kept = new List<string[]>();
             try
             {
                 // Language 1 is set for both IOsetup forms opened below.
@@ -154,10 +189,13 @@
                 foreach (int idx in new[] { 0, 1 })
                 {
                     HybridFoamaticUserInterface.Properties.Settings.Default.PlcFirmwareIdx = idx;
-                    // Cancel adds no port; only the number of areas the picker offers is recorded.
-                    using (IOsetup io = Open(Installation()))
+                    // The number of areas the picker offers is recorded, and after Cancel the
+                    // ports, which should be just as the wizard left them.
+                    InstallationParam inst = Installation();
+                    using (IOsetup io = Open(inst))
                     using (Dialogs.Answer<AreaSelect>(f => { offered.Add(f.cboIndex.Items.Count); Click(f, Lang.rm.GetString("Cancel")); }))
                         Click(io, Lang.rm.GetString("IOAddZoneValve"));
+                    kept.Add(Ports(inst.OutputLst).Concat(Ports(inst.InputLst)).ToArray());
                 }
             }
             finally
@@ -168,6 +206,9 @@
             // The check runs after the setting and language are restored, so a failure here leaves
             // neither changed.
             Assert.Equal(new[] { 20, 32 }, offered);
+            // Cancel added no port under either firmware; only the demo valve on port 14 is active.
+            Assert.Equal(2, kept.Count);
+            Assert.All(kept, p => Assert.Equal(new[] { "14:7:1:0" }, p));
         }
 
         [Fact]
@@ -192,9 +233,11 @@
                 // Delete on the error output (function 11 on port 5) removes that port.
                 using (Dialogs.Answer<ChangeData>(f => Click(f, Lang.rm.GetString("Delete"))))
                     ClickItem(io, Lang.rm.GetString("_Error"));
-                // Cancel leaves the port as it is.
+                // Cancel leaves the port as it is, and the lists show the same items as before it.
+                string[] beforeCancel = Items(io);
                 using (Dialogs.Answer<ChangeData>(f => Click(f, Lang.rm.GetString("Cancel"))))
                     ClickItem(io, inst.AreaName[4]);
+                Assert.Equal(beforeCancel, Items(io));
 
                 // The editors start at the port's area (position 0 = area 1) and timeout (10 minutes).
                 Assert.Equal(new[] { 0, 10 }, shown);
@@ -234,9 +277,11 @@
                     Click(f, Lang.rm.GetString("OK"));
                 }))
                     Click(io, Lang.rm.GetString("IOAreaNames"));
-                // Cancel returns nothing changed.
+                // Cancel returns nothing changed, neither in the names nor in the lists.
+                string[] beforeCancel = Items(io);
                 using (Dialogs.Answer<AreaProductName>(f => { All(f).OfType<TextBox>().First().Text = "Other"; Click(f, Lang.rm.GetString("Cancel")); }))
                     Click(io, Lang.rm.GetString("IOAreaNames"));
+                Assert.Equal(beforeCancel, Items(io));
 
                 // The editor shows one text box per area.
                 Assert.Equal(Declarations.AreaNo, boxCount);
